The base gRPC client has two nearly identical ExecuteWithErrorHandlingAsync overloads. Each repeats the setup of the per-call cancellation-source list, the RpcException translation, the logging of other failures and the disposal of the sources. Translating an RpcException is also split awkwardly: one helper throws for some failures and merely returns for others, and every caller must remember to throw the generic FailedDependency error afterwards. Keep this behaviour in one place, so that a later change to error handling or source disposal cannot reach one overload and miss the other. Callers must see the same exceptions, status codes and messages as today.

Today both ExecuteWithErrorHandlingAsync overloads carry their own copy of the same frame. Each creates a fresh List<IDisposable>, stores it in the _callSources async-local and awaits the delegate. Each catches RpcException, calls HandleRpcException and then throws a RequestException with HttpStatusCode.FailedDependency and the RPC message. Each catches any other exception, logs "Error executing call" and rethrows. Each disposes the collected sources in a finally block. The only difference is that one returns the delegate's result and the other does not. The two copies have already drifted a little: the generic one has explanatory comments and the other has only a summary comment. Nothing would catch a future change that lands in one and not the other.

The second awkwardness is HandleRpcException. It throws one of the typed application exceptions when the "applicationexception" trailer is present. When the trailer is missing, it logs and returns, and the caller is expected to throw the fallback FailedDependency error. So the rule for turning a gRPC failure into an application exception lives half in the helper and half in each catch block. The catch block in the generic overload needs a comment just to explain when its throw line is reached.

For the first issue, the natural fix is to let the non-generic overload run through the generic one. It wraps the caller's Func<Task> in an async lambda that awaits it and returns null, and passes that as a Func<Task<object?>>. The generic overload then does everything the non-generic copy does today. It sets the async-local list before invoking the delegate. Because the wrapping lambda runs inside the generic method's async frame, GetCallContext inside the caller's delegate still sees that list and records its sources. It translates RpcException, logs and rethrows anything else, and disposes the sources in finally. The non-generic overload no longer needs to be async, because it just returns the generic overload's task. I considered the other direction, a private core method that takes Func<Task> and has the generic overload capture the result in a local. That turns the generic path into a closure-and-local dance for no gain, while delegating through object? keeps the typed path untouched and makes the untyped one a thin adapter.

For the second issue I turn the helper into a function that always produces the exception to throw, and I rename it TranslateRpcException to match. Each case of the switch now returns the exception it used to throw. The path without a trailer logs exactly as before and then returns the RequestException with HttpStatusCode.FailedDependency and rpcException.Message that the callers used to build themselves. The catch block shrinks to a single throw of whatever the helper returns. The helper is private, so the rename cannot affect the derived clients or the test's ThrowingClient, which only subclass BaseClient and call the protected members.

A subtle point is whether a translated exception can fall into the generic catch (Exception) and be logged a second time. It cannot. An exception thrown from inside a catch clause is not caught by sibling catch clauses of the same try, so the typed exceptions still bypass the generic catch. That matches how a throw from inside HandleRpcException behaved before. I mend the helper's comment, which said the typed exception is "thrown below", so it describes the new arrangement, and I also mend the comment in the trailer-less branch, which said the caller throws the generic error.

Walking through examples keeps me honest. Take a failure with StatusCode.Cancelled and a trailer whose model has Message "stopped". Today HandleRpcException throws RequestException((HttpStatusCode)499, "stopped") and the caller's fallback line is never reached. Afterwards TranslateRpcException returns that same RequestException with 499 and "stopped", and the catch throws it. Now take a failure with StatusCode.Internal, no trailer and some message m. Today the helper logs the RpcException with "Error executing call", returns, and the catch throws RequestException(FailedDependency, m). Afterwards the helper logs the same entry and returns RequestException(FailedDependency, m), which the catch throws. Type, status and message are identical in both cases, and the log entry is emitted exactly once, as before.

The non-generic path deserves the same check. A delegate that throws InvalidOperationException today is caught by that overload's generic catch, logged and rethrown. Afterwards the exception passes through the wrapping lambda unchanged, reaches the generic overload's catch (Exception), is logged once and rethrown, so the awaiting caller sees the same exception object. A delegate that completes normally yields a completed Task, and the null the adapter returns is dropped. Disposal of both cancellation sources from GetCallContext happens in the generic overload's finally, after the wrapped delegate has finished, just as it did in the old copy.

Edge cases in the switch stay as they are. If the trailer JSON deserialises to null, model!.Message still throws a NullReferenceException from inside the helper, and that exception still escapes the catch block uncaught by the sibling clause. The same holds when the Unavailable payload lacks a Timeout and model.Timeout!.Value throws. The switch now ends in a default that returns, so control never falls out of it, and the trailer-less code after the if stays reachable only when no trailer was found.

One difference a careful caller could notice is where a translated exception's stack trace starts. Before, it started inside HandleRpcException. Afterwards it starts at the throw in the catch block of ExecuteWithErrorHandlingAsync, because that is where the exception is actually thrown. No caller that I know of inspects the stack trace, and the type, status code, message and payload are unchanged. The extra async frame from the adapter lambda on the non-generic path is similarly invisible apart from stack traces.

Nothing else in the file needs to move. GetCallContext still adds its linked and timeout sources to _callSources.Value. The generic overload still assigns a fresh list per call, so the value flows into the delegate and not back to the caller. The comment above the non-generic overload is rewritten to say it runs through the generic one, rather than claiming to repeat the same steps.

A test should pin down several things. Through the non-generic overload, an RpcException with Unauthenticated and a trailer should surface as UnauthorizedException with the trailer's message. An RpcException without a trailer should surface as a RequestException with FailedDependency and the original message, through both overloads. A non-RPC exception should come out as the same instance. It would also be worth asserting that a token obtained from GetCallContext inside a non-generic delegate belongs to a disposed source once the call returns, since that disposal is now reached only through the delegation.

@@ -85,11 +85,9 @@
         try { return await call(); }
         catch (RpcException ex)
         {
-            HandleRpcException(ex);
-
-            // This line is reached only when HandleRpcException returns, meaning no application
-            // trailer was present.
-            throw new RequestException(HttpStatusCode.FailedDependency, ex.Message);
+            // The translated exception is thrown from inside this catch, so it never reaches the
+            // generic catch below.
+            throw TranslateRpcException(ex);
         }
         catch (Exception exception)
         {
@@ -106,30 +104,16 @@
         }
     }
     /// <summary>
-    /// This is the variant with no result, with the same collection, translation and disposal
-    /// steps.
+    /// This is the variant with no result. It runs through the generic overload, so the
+    /// collection, translation, logging and disposal steps are the same code.
     /// </summary>
-    protected async Task ExecuteWithErrorHandlingAsync(Func<Task> call)
+    protected Task ExecuteWithErrorHandlingAsync(Func<Task> call)
     {
-        List<IDisposable> callSources = [];
-        _callSources.Value = callSources;
-        try { await call(); }
-        catch (RpcException ex)
+        return ExecuteWithErrorHandlingAsync<object?>(async () =>
         {
-            HandleRpcException(ex);
-
-            throw new RequestException(HttpStatusCode.FailedDependency, ex.Message);
-        }
-        catch (Exception exception)
-        {
-            _logger.Error(exception, "Error executing call");
-
-            throw;
-        }
-        finally
-        {
-            callSources.ForEach(source => source.Dispose());
-        }
+            await call();
+            return null;
+        });
     }
     protected virtual void Dispose(bool disposing)
     {
@@ -139,11 +123,11 @@
         }
     }
 
-    private void HandleRpcException(RpcException rpcException)
+    private Exception TranslateRpcException(RpcException rpcException)
     {
-        // The server sends application errors as JSON in the trailer with this key. A typed
-        // exception thrown below escapes the caller's RpcException catch without going through its
-        // generic catch.
+        // The server sends application errors as JSON in the trailer with this key. The exception
+        // returned here is thrown by the caller from inside its RpcException catch, so it never
+        // goes through the caller's generic catch.
         var exceptionTrailer = rpcException.Trailers.FirstOrDefault(m => m.Key == "applicationexception");
 
         if (exceptionTrailer is not null)
@@ -155,32 +139,34 @@
                 case StatusCode.Cancelled:
                     // Cancelled maps to 499, a status number outside the named HttpStatusCode
                     // members.
-                    throw new RequestException((HttpStatusCode)499, model!.Message);
+                    return new RequestException((HttpStatusCode)499, model!.Message);
 
                 case StatusCode.InvalidArgument:
-                    throw new BadRequestException(model!.ErrorCode, model.Message, model.AdditionalData);
+                    return new BadRequestException(model!.ErrorCode, model.Message, model.AdditionalData);
 
                 case StatusCode.Unauthenticated:
-                    throw new UnauthorizedException(model!.Message);
+                    return new UnauthorizedException(model!.Message);
 
                 case StatusCode.NotFound:
-                    throw new NotFoundException(model!.ErrorCode, model.Message);
+                    return new NotFoundException(model!.ErrorCode, model.Message);
 
                 case StatusCode.Unavailable:
                     // This case expects the payload to carry a Timeout along with the locked
                     // object's id and type.
-                    throw new LockedException(model!.ObjectId, model.ObjectType, model.Timeout!.Value);
+                    return new LockedException(model!.ObjectId, model.ObjectType, model.Timeout!.Value);
 
 
                 default:
                     // Any other status wraps the whole model so callers can inspect it.
-                    throw new RequestException(HttpStatusCode.FailedDependency, model!.Message, model);
+                    return new RequestException(HttpStatusCode.FailedDependency, model!.Message, model);
             }
         }
 
 
-        // Without a trailer, the exception is only logged here and the caller throws the generic
-        // FailedDependency error.
+        // Without a trailer, the exception is logged here and the generic FailedDependency error
+        // carrying the gRPC message is returned for the caller to throw.
         _logger.Error(rpcException, "Error executing call");
+
+        return new RequestException(HttpStatusCode.FailedDependency, rpcException.Message);
     }
 }
